Changing a whole stencil mask today means assigning AdditiveAreas and then SubtractiveAreas. Each assignment raises its own change notification, so the chart is told about a half-updated mask in between: a new list beside an old one, or, when exchanging the two, the same list in both roles. Callers need to replace both area lists as one step, and to exchange the additive and subtractive areas as one step, through SetAreas(additive, subtractive) and SwapAreas(). Each should raise one stencil notification, only once both lists are final. Setting the existing properties must behave as it does now.

The stencil is one mask made of two lists, additive areas that let regions through and subtractive areas that cut them out. What is drawn depends on both together. The only public way I have in these lines to replace the lists is through two separate properties, and each setter finishes by calling OnPropertyChanged on the stencil. So a change that a user thinks of as one step is always announced as two.

Suppose the stencil holds additive {A} and subtractive {B}, and a caller wants {C} and {D}. Under the present setters, assigning AdditiveAreas stores {C}, gives C this stencil as its parent and notifies while the subtractive list is still {B}. Assigning SubtractiveAreas then stores {D} and notifies again. Anything that reacts to the first notification sees C cut by B, a mask nobody asked for. With SetAreas both fields are stored first, C and D are then parented, and the stencil notifies once with {C} and {D} in place.

Exchanging the lists is worse. The caller keeps {A} in a local, assigns SubtractiveAreas to AdditiveAreas and then assigns the local back. After the first assignment both fields hold the very same {B} list, so the mask is asked to let B through and to cut B out, and that is the state which gets announced. SwapAreas goes from {A}, {B} to {B}, {A} with a single notification, and the doubled state is never announced.

How costly the extra notification is depends on what the chart does with it, which I would have to check. It probably triggers a redraw, perhaps one that is coalesced with the next. Even if it is, a listener that reads the lists synchronously gets the inconsistent pair, so the problem is one of correctness and not just of speed.

One alternative is a begin and end pair that suspends notifications. It is more general, but it brings a counter, the question of an unbalanced call, and a decision about what happens if the stencil is re-parented while suspended. There are only two lists here, and the two whole-mask operations cover what a caller wants to do with them. Plain methods carry no state and cannot be left half open.

Another alternative is to make the setters themselves quieter, for instance by skipping the notification when the same list is assigned again. I leave that alone. A caller may well change a list in place and reassign it precisely to get the notification, and nothing in the setter discourages this. For the same reason SetAreas always notifies, even when it is handed the lists that are already stored.

SwapAreas is a little different, because it takes no arguments and can tell when it has no effect. If both fields refer to the same object, or both are null, an exchange leaves everything as it was, so it returns without notifying. Two separate empty lists are still different objects, so they are exchanged and announced; it is harmless and not worth a special case.

The order inside SetAreas matters. I store both lists before I give any area its new parent. SetNewParent on an area reports whether something changed, and it may well do more than that, possibly telling listeners of its own. If it does, those listeners should already find the final pair. Storing one list, parenting its areas and then storing the other would bring the halfway state back in a smaller window. What I promise is therefore one notification from the stencil itself; whether parenting an area raises something further needs checking in the area class.

Null needs a clear rule. The comment in the additive setter says a null list is accepted and stored as is, and the loops over the lists skip null. SetAreas follows the same rule, so passing null for either argument means no areas of that kind. Throwing there would make the new method stricter than the two assignments it replaces, and code moved over from the setters would start to fail.

The replaced lists raise an ownership question. The setters just overwrite the field, with no disposal of what was there, and a caller can hold on to the old list and assign it again later. SetAreas does the same and says so in its remarks. Disposing the old lists would be actively wrong for SwapAreas, where the old lists are also the new ones, since it is built on SetAreas.

With the new methods, the loop that gives each area its parent would be needed in a fifth and sixth place, as it already stands twice in SetNewParent and once in each setter. I fold it into one private helper, AdoptAreas, which skips a null list and returns true if any area reports a change. SetNewParent still combines that with the result of the base call using the non-short-circuit operator, so the subtractive areas are visited even when the additive ones have already reported a change. The setters ignore the returned value, as they do now.

Invalidate has the same doubled shape, with one loop per list calling RefreshDrawData, so I give it a matching helper and call it for the additive list first, as today. That keeps all walking of the lists in two small places, and the rule about null then lives there and not in each caller. The setters currently use foreach while the other loops index up to a count taken at the start; the helper uses the indexed form. For a list that does not change during the walk, both visit the same areas in the same order.

For callers of the properties nothing should move: the value is stored, each area gets this stencil as parent, and one notification follows. I deliberately do not route the setters through SetAreas, although that would be shorter, because assigning one list would then also re-parent the areas of the other. The documentation on both properties gets a pointer to SetAreas, since the person who needs it is most likely reading there, and the class remarks explain why the pair exists.

A test should count the stencil's notifications and record both lists at each one. SetAreas with {C} and {D} should give a single record holding exactly those lists, with C and D parented to the stencil; SwapAreas on {A} and {B} should give a single record of {B} and {A}. It should also cover null for either argument, a swap where both fields hold the same list and no notification is due, and a plain assignment to each property still giving its one notification.

@@ -12,6 +12,11 @@
   /// <summary>
   /// IntensitySeries stencil. Use to mask drawable regions in/out.
   /// </summary>
+  /// <remarks>
+  /// The additive and the subtractive areas form one mask together. Setting the two properties one
+  /// after the other announces a half-changed mask in between; <see cref="SetAreas"/> and
+  /// <see cref="SwapAreas"/> change both lists as one step.
+  /// </remarks>
   [TypeConverter(typeof(GeneralTypeConverter))]
   [Description("IntensitySeries stencil. Use to mask drawable regions in/out.")]
   [Serializable]
@@ -77,20 +82,8 @@
     /// </summary>
     internal void Invalidate()
     {
-      if (this.m_listAdditiveStencilData != null)
-      {
-        for (int i = 0, j = this.m_listAdditiveStencilData.Count; i < j; i++)
-        {
-          this.m_listAdditiveStencilData[i].RefreshDrawData();
-        }
-      }
-      if (this.m_listSubtractiveStencilData != null)
-      {
-        for (int i = 0, j = this.m_listSubtractiveStencilData.Count; i < j; i++)
-        {
-          this.m_listSubtractiveStencilData[i].RefreshDrawData();
-        }
-      }
+      RefreshAreas(this.m_listAdditiveStencilData);
+      RefreshAreas(this.m_listSubtractiveStencilData);
     }
 
     internal override bool SetNewParent(IChartNodeInt owner)
@@ -99,28 +92,50 @@
       // The base call sets m_Parent, so the owner cast must come after it; the cast yields null
       // when the owner node is not an IntensitySeriesBase.
       this.m_owner = (object)this.m_Parent as IntensitySeriesBase;
-      if (this.m_listAdditiveStencilData != null)
-      {
-        for (int i = 0, j = this.m_listAdditiveStencilData.Count; i < j; i++)
-        {
-          // Each area is re-parented to this stencil, and the result is true if the base or any
-          // area reports a change.
-          result |= this.m_listAdditiveStencilData[i].SetNewParent(this);
-        }
-      }
-      if (this.m_listSubtractiveStencilData != null)
-      {
-        for (int i = 0, j = this.m_listSubtractiveStencilData.Count; i < j; i++)
-        {
-          result |= this.m_listSubtractiveStencilData[i].SetNewParent(this);
-        }
-      }
+      // Each area is re-parented to this stencil, and the result is true if the base or any area
+      // reports a change.
+      result |= this.AdoptAreas(this.m_listAdditiveStencilData);
+      result |= this.AdoptAreas(this.m_listSubtractiveStencilData);
       return result;
     }
 
     #endregion
 
     #region methods
+
+    /// <summary>
+    /// Replace the additive and the subtractive areas as one step, with one change notification.
+    /// </summary>
+    /// <param name="additive">New additive areas, or null for none.</param>
+    /// <param name="subtractive">New subtractive areas, or null for none.</param>
+    /// <remarks>
+    /// The replaced lists are not disposed, just as when the properties are set.
+    /// </remarks>
+    public void SetAreas(StencilAreaList additive, StencilAreaList subtractive)
+    {
+      // Both lists are stored before any area is touched, so whoever reacts to an area or to the
+      // notification never finds a new list next to an old one.
+      this.m_listAdditiveStencilData    = additive;
+      this.m_listSubtractiveStencilData = subtractive;
+      this.AdoptAreas(additive);
+      this.AdoptAreas(subtractive);
+      this.OnPropertyChanged(this, this, 0, "");
+    }
+
+    /// <summary>
+    /// Exchange the additive and the subtractive areas as one step, with one change notification.
+    /// </summary>
+    /// <remarks>
+    /// Nothing happens when both roles hold the same list, or when both are null.
+    /// </remarks>
+    public void SwapAreas()
+    {
+      if (object.ReferenceEquals(this.m_listAdditiveStencilData, this.m_listSubtractiveStencilData))
+      {
+        return;
+      }
+      this.SetAreas(this.m_listSubtractiveStencilData, this.m_listAdditiveStencilData);
+    }
 
     /// <summary>
     /// Convert stencil data to string.
@@ -141,12 +156,46 @@
       this.m_listSubtractiveStencilData = new StencilAreaList();
     }
 
+    /// <summary>
+    /// Make this stencil the parent of every area in the list; a null list is skipped.
+    /// </summary>
+    /// <param name="areas">Areas to adopt.</param>
+    /// <returns>True if any area reports a change.</returns>
+    private bool AdoptAreas(StencilAreaList areas)
+    {
+      bool result = false;
+      if (areas != null)
+      {
+        for (int i = 0, j = areas.Count; i < j; i++)
+        {
+          result |= areas[i].SetNewParent(this);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Tell every area in the list to refresh; a null list is skipped.
+    /// </summary>
+    /// <param name="areas">Areas to refresh.</param>
+    private static void RefreshAreas(StencilAreaList areas)
+    {
+      if (areas != null)
+      {
+        for (int i = 0, j = areas.Count; i < j; i++)
+        {
+          areas[i].RefreshDrawData();
+        }
+      }
+    }
+
     #endregion
 
     #region properties
 
     /// <summary>
     /// Gets or sets additive stencil areas. Used like positive mask.
+    /// To change the subtractive areas in the same step, use <see cref="SetAreas"/>.
     /// </summary>
     [Description("Additive stencil areas. Used like positive mask.")]
     public StencilAreaList AdditiveAreas
@@ -160,21 +209,16 @@
         // A null list is accepted and stored as is; readers of the list check for null before
         // using it.
         this.m_listAdditiveStencilData = value;
-        if (this.m_listAdditiveStencilData != null)
-        {
-          foreach (StencilArea area in this.m_listAdditiveStencilData)
-          {
-            // Every area in the assigned list gets this stencil as owner before the chart is told
-            // of the change.
-            area.SetNewParent(this);
-          }
-        }
+        // Every area in the assigned list gets this stencil as owner before the chart is told of
+        // the change.
+        this.AdoptAreas(value);
         this.OnPropertyChanged(this, this, 0, "");
       }
     }
 
     /// <summary>
     /// Gets or sets subtractive stencil areas. Used like negative mask.
+    /// To change the additive areas in the same step, use <see cref="SetAreas"/>.
     /// </summary>
     [Description("Subtractive stencil areas. Used like negative mask.")]
     public StencilAreaList SubtractiveAreas
@@ -186,13 +230,7 @@
       set
       {
         this.m_listSubtractiveStencilData = value;
-        if (this.m_listSubtractiveStencilData != null)
-        {
-          foreach (StencilArea area in this.m_listSubtractiveStencilData)
-          {
-            area.SetNewParent(this);
-          }
-        }
+        this.AdoptAreas(value);
         this.OnPropertyChanged(this, this, 0, "");
       }
     }
